The messaging tests leave several server behaviours unchecked. Login is only tried with the right password, so a server that accepts any password passes. Nothing checks that a second send gets a higher id than the first. The date window of a list is always one hour either side of now, so a window that should leave a message out is never tried. Only the row returned by the download shows the recipient's download moving a message to state 6, not the lists. I want cases that pin down each of these, still finding rows by id and never counting rows.

The class sends, lists and downloads messages against an in-memory server that keeps every message for the whole run. Since the numbering carries on across tests, each test finds the rows of the id it got back. `Odesli` always sends from firma01 to fyz0001 with the reference "FA-12". `Seznam` calls one of the three list methods with a window from `DateTime.Now.AddHours(-1)` to `DateTime.Now.AddHours(1)` and asserts that the call succeeds.

The first gap is login. `LoginServesCallsUntilLogout` logs in with "Heslo123", makes a call without credentials and then logs out. No case gives a wrong password, so a server or manager that ignores the password passes every test. I want a case that logs in as novak01 with a different password and expects `LoginMailbox` to return false with a `kod` other than "0". A failed login should also leave no session behind. So the same credential-less `ZjistiPrijateZpravy` call that the logout test makes should fail with "-1", exactly as it does after `LogoutMailbox`. A fresh `ISDSManager` is built for each test, so no earlier login can leak in.

The second gap is ordering. The header comment says the server numbers messages in order, and `MissingFileOrMessageFails` says it numbers them from 1 upward. That claim is only used to argue that 999999 is unused, and nothing checks it directly. A test that sends twice and parses both ids as `long` can assert that the second is larger. It cannot assert exact values. Other tests in the ISDS collection run in no fixed order and may already have used numbers. If one test has already sent message 7, for example, this test gets 8 and 9, and only 9 > 8 is known ahead of time. The header comment needs a sentence about this, so that nobody later "sharpens" it into an equality.

The third gap is the date window. `Seznam` has the window baked in, so no test can ask for a window that excludes the message. A server that ignores the dates passes everything. I will split `Seznam` in two. The existing three-argument form keeps its name, arguments and behaviour, and forwards to a new form that takes `od` and `po`. The comment about the one-hour window moves with the default, because that is where it stays true. Rebuilding the window inside each new test would mean copying the three-way branch between `ZjistiPrijateOdeslaneZpravy`, `ZjistiPrijateZpravy` and `ZjistiOdeslaneZpravy`, and that branch should exist once.

With the window as a parameter, the new test sends a message and first checks that the default window shows it in novak01's received list. That guards against a vacuous pass. It then asks for a window from three hours before now to one hour before now, and one from one hour after now to three hours after now. The message was stamped with `DateTime.Now` during the test, so it falls in neither window. The id prefix `"<id>","firm001",` must be absent from both. I also check firma01's sent list with the earlier window, because the sent and received lists are separate server calls. `Seznam` still asserts that the call itself succeeds, so an empty window has to be a successful, empty answer. That is probably how the server answers, since an empty period is not an error.

The fourth gap is the state after download. `DownloadsGiveTheFilesSent` checks `,"6",` only inside `vysledek`, the single row that `StahniZpravu` returns. A server that writes 6 into that row but leaves the stored message at 4 would pass. The comment says the download moves the message to state 6 on the server, so the lists, which read the stored message, should show 6 afterwards. That holds for the recipient's received list and, because the server keeps one object per message, for firma01's sent list too.

To read the state of one message out of a list I need something that ties the state field to the id. A bare `Contains(",\"6\",")` on the whole list proves nothing, because it does not tie the state to the row of this message's id. Building the full expected row as `SentMessageShowsInEveryList` does would mean repeating every name field in a second place. I also do not want to assume how rows are separated, since nothing in the file shows whether the separator is a newline.

So I will add a small static helper. It finds `"<id>","firm001",`, then the first `,"FA-12","","` after that point, and returns the text up to the next quote. Every row that `Odesli` produces has the layout pinned in `SentMessageShowsInEveryList`, where "FA-12" and an empty field come just before the state. The subject is `Faktura "12"`, which doubles to `Faktura ""12""` and does not contain "FA-12", so the first match after the id is in the same row.

The id marker includes the closing quote, so id "1" cannot match the row of id "12". The helper asserts that both markers are found. A missing row therefore fails with a clear assertion rather than an `ArgumentOutOfRangeException` from `Substring`.

As an example, take a list that holds `"5","firm001",…,"FA-12","","6",` followed by `"9","firm001",…,"FA-12","","4",`. The helper gives "6" for id "5" and "4" for id "9". Under the present lines, the download test for id 9 would check only the returned row. Under the new lines it also requires "6" for id 9 in both lists, and the older "6" of message 5 cannot satisfy that.

The ordering test also uses the helper to check that both new messages sit in novak01's received list with state "4". That is the state the row comment in `SentMessageShowsInEveryList` says every new message gets. It shows that the second send did not replace or alter the first.

Nothing existing is loosened. `SentMessageShowsInEveryList` keeps its full literal row. `Seznam(bool, bool, string)` still returns the same result for the same window, and `Odesli` and `MissingFileOrMessageFails` are untouched. The download test keeps its check on `vysledek` and gains the two list checks.

No new using is needed. `StringComparison` and `Guid` come from `System`, which the file already imports, and `long.Parse` is in the same namespace.

@@ -3,7 +3,8 @@
  * collection. The server keeps every message in memory for the whole run and numbers the messages
  * in order. For that reason the tests look for the rows of the id they got back and never count
  * the rows in a list. xUnit builds a new instance for each test, so each test also gets a new
- * temporary folder for the files it sends and downloads.
+ * temporary folder for the files it sends and downloads. When a test needs two ids it checks only
+ * their order, because earlier tests of the collection may already have used the lower numbers.
  */
 using System;
 using System.IO;
@@ -27,14 +28,32 @@
 
     private string Seznam(bool prijate, bool odeslane, string jmeno)
     {
-        string vysledek, kod, zprava;
         // The server stamps each message with DateTime.Now when it is sent, so a window of one
         // hour on each side of now catches the messages that this run sends.
-        DateTime od = DateTime.Now.AddHours(-1), po = DateTime.Now.AddHours(1);
+        return Seznam(prijate, odeslane, jmeno, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
+    }
+
+    private string Seznam(bool prijate, bool odeslane, string jmeno, DateTime od, DateTime po)
+    {
+        string vysledek, kod, zprava;
         Assert.True(prijate && odeslane ? isds.ZjistiPrijateOdeslaneZpravy(true, jmeno, "Heslo123", null, true, od, po, 0, -1, 1, 100, out vysledek, out kod, out zprava)
             : prijate ? isds.ZjistiPrijateZpravy(true, jmeno, "Heslo123", null, true, od, po, 0, -1, 1, 100, out vysledek, out kod, out zprava)
             : isds.ZjistiOdeslaneZpravy(true, jmeno, "Heslo123", null, true, od, po, 0, -1, 1, 100, out vysledek, out kod, out zprava));
         return vysledek;
+    }
+
+    private static string Stav(string seznam, string id)
+    {
+        // Returns the state field of the row for id in a list. Every row that Odesli produces has
+        // "FA-12" and an empty field just before the state, and the subject holds no "FA-12", so
+        // the first such pair after the id belongs to the same row.
+        int zacatek = seznam.IndexOf("\"" + id + "\",\"firm001\",", StringComparison.Ordinal);
+        Assert.True(zacatek >= 0);
+        string pred = ",\"FA-12\",\"\",\"";
+        int pole = seznam.IndexOf(pred, zacatek, StringComparison.Ordinal);
+        Assert.True(pole >= 0);
+        pole += pred.Length;
+        return seznam.Substring(pole, seznam.IndexOf('"', pole) - pole);
     }
 
     [Fact]
@@ -47,6 +66,18 @@
         Assert.True(isds.LogoutMailbox());
         // After LogoutMailbox, the same call without credentials has no login to use, so it fails
         // with kod "-1".
+        Assert.False(isds.ZjistiPrijateZpravy(true, null, null, null, false, DateTime.MinValue, DateTime.MaxValue, 0, -1, 1, 10, out vysledek, out kod, out zprava));
+        Assert.Equal("-1", kod);
+    }
+
+    [Fact]
+    public void WrongPasswordFailsLogin()
+    {
+        string vysledek, kod, zprava;
+        Assert.False(isds.LoginMailbox(true, "novak01", "Spatne123", null, out kod, out zprava));
+        Assert.NotEqual("0", kod);
+        // A failed login leaves no login behind, so a call without credentials fails with kod
+        // "-1" just as it does after LogoutMailbox.
         Assert.False(isds.ZjistiPrijateZpravy(true, null, null, null, false, DateTime.MinValue, DateTime.MaxValue, 0, -1, 1, 10, out vysledek, out kod, out zprava));
         Assert.Equal("-1", kod);
     }
@@ -69,6 +100,36 @@
     }
 
     [Fact]
+    public void TwoSendsGetIncreasingIds()
+    {
+        string prvni, druhe, kod;
+        File.WriteAllText(Path.Combine(slozka, "a.txt"), "a");
+        Assert.True(Odesli(Path.Combine(slozka, "a.txt"), out prvni, out kod));
+        Assert.True(Odesli(Path.Combine(slozka, "a.txt"), out druhe, out kod));
+        // The server numbers messages in order, so the second send gets the higher id. Both
+        // messages stay in the recipient's list in the state of a new message.
+        Assert.True(long.Parse(druhe) > long.Parse(prvni));
+        string prijate = Seznam(true, false, "novak01");
+        Assert.Equal("4", Stav(prijate, prvni));
+        Assert.Equal("4", Stav(prijate, druhe));
+    }
+
+    [Fact]
+    public void ListWindowLeavesOutOtherTimes()
+    {
+        string id, kod;
+        File.WriteAllText(Path.Combine(slozka, "a.txt"), "a");
+        Assert.True(Odesli(Path.Combine(slozka, "a.txt"), out id, out kod));
+        string radek = "\"" + id + "\",\"firm001\",";
+        Assert.Contains(radek, Seznam(true, false, "novak01"));
+        // The message is stamped with DateTime.Now, so a window that ends an hour before now or
+        // starts an hour after now leaves it out.
+        Assert.DoesNotContain(radek, Seznam(true, false, "novak01", DateTime.Now.AddHours(-3), DateTime.Now.AddHours(-1)));
+        Assert.DoesNotContain(radek, Seznam(true, false, "novak01", DateTime.Now.AddHours(1), DateTime.Now.AddHours(3)));
+        Assert.DoesNotContain(radek, Seznam(false, true, "firma01", DateTime.Now.AddHours(-3), DateTime.Now.AddHours(-1)));
+    }
+
+    [Fact]
     public void DownloadsGiveTheFilesSent()
     {
         byte[] obsah = { 0, 1, 2, 255 };
@@ -88,6 +149,10 @@
         // The first download by the recipient moves the message to state 6 on the server, and the
         // returned row shows that state.
         Assert.Contains(",\"6\",", vysledek);
+        // The state changes on the server itself, so the recipient's and the sender's lists show
+        // state 6 for the message too.
+        Assert.Equal("6", Stav(Seznam(true, false, "novak01"), id));
+        Assert.Equal("6", Stav(Seznam(false, true, "firma01"), id));
 
         string zfo = Path.Combine(slozka, "zprava.zfo");
         Assert.True(isds.StahniOdeslanouZpravu(true, "firma01", "Heslo123", null, true, id, zfo, out kod, out zprava));
